Rules for converting between XML nodes and objects are registered for a specific type, but the functions supplied only ever deal with plain object. Each rule has to cast its input, and each caller has to repeat the type and cast the result, so a mismatch shows up only at run time. Let rules be written, and objects serialized and deserialized, against the actual type, with the compiler checking it. Existing registrations, calls and implementations of the service must keep working unchanged.

RegisterRuleFor<T> takes a type argument, yet T appears in neither parameter: the functions are Func<object, XmlNode> and Func<XmlNode, object>. Serialize and Deserialize have the same gap, because they take a Type and pass the value as object. The type is known at every one of these points, but the signatures drop it, so casts end up inside the rules and around the calls.

Take a rule for System.Version. Today a lambda such as v => WriteVersion(v), where WriteVersion takes a Version, does not compile, because v is an object; the author must write (Version)v. On the other side, (Version)service.Deserialize(typeof(Uri), node) compiles happily and fails with InvalidCastException if the Uri rule returns a Uri. Likewise Serialize(typeof(string), 5) is accepted by the compiler. With typed forms, the first lambda compiles as written, service.Deserialize<Version>(node) states the type once, and Serialize<string>(5) is rejected before anything runs.

The obvious route is to put generic members on the interface itself, but every class implementing it would then stop compiling until it was extended. Changing the existing delegates to Func<T, XmlNode> would break rules already written against object. Extension methods in the same namespace avoid both: they are built purely on the untyped members, so any implementation gets them for free, and the untyped members stay the single place where rules are stored and looked up. I keep the names RegisterRuleFor, Serialize and Deserialize, since C# prefers an applicable interface method over an extension. A registration that compiles today therefore still binds to the object version, and the typed one is reached only when the functions really need T. Inside the extension I hold the wrapped functions in explicitly typed locals, so it is plain that the call goes to the interface method and does not recurse.

Wrapping brings one new hazard. If a typed function were null, the wrapper around it would still be a valid delegate, and the mistake would surface only when the rule is first used. The typed registration therefore throws ArgumentNullException straight away for either function. A null instance of a reference type passes through the cast and reaches the rule as null, which leaves that decision with the rule.

Two more edges shape the signatures. Serialize<T> uses typeof(T), so a Derived object held in a Base variable goes through the Base rule when T is inferred; I say so in the comment, because looking up the runtime type could pick a rule nobody registered. Deserialize<T> is limited to reference types. The documentation on Deserialize promises null when no rule exists, and also an exception for the same case. I leave that contradiction alone, since settling it depends on the implementation, but null must remain expressible, and unboxing null to a struct would throw. Value types can still have typed rules and be serialized; reading them back goes through the untyped Deserialize.

Tests should pin down that a typed rule for Version round-trips through both the typed and untyped calls, that an object-based registration still works, that a null function fails at registration, that a Base variable selects the Base rule, and that the typed registration returns what the underlying one returns, so chaining holds. The comments on the existing members should also point to the typed forms, otherwise people will keep writing casts.

@@ -22,6 +22,7 @@
         /// The implementating service may throw Exceptions for serialization/deserialization errors.
         /// </param>
         /// <typeparam name="T">Object type needed for the serialization / deserialization rule</typeparam>
+        /// <seealso cref="XmlSerializationServiceTypedExtensions"/>
         IXmlSerializationService RegisterRuleFor<T>(Func<object, XmlNode> serializationFunc, Func<XmlNode, object> deserializationFunc);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// Serializes an object instance using a registration rule found for its type.
         /// </summary>       
         /// <returns>The serialized XML node instance, null if no serialization rule was found for the given type.</returns>
+        /// <seealso cref="XmlSerializationServiceTypedExtensions"/>
         XmlNode Serialize(Type type, object instance);
 
         /// <summary>
@@ -53,6 +55,46 @@
         /// </summary>        
         /// <returns>The deserialized object instance, null if no serialization rule was found for the given type.</returns>
         /// <exception cref="System.ArgumentNullException">There is no registered rule for the given type.</exception>
+        /// <seealso cref="XmlSerializationServiceTypedExtensions"/>
         object Deserialize(Type type, XmlNode xmlNode);
     }
+
+    /// <summary>
+    /// Strongly typed registration and conversion on top of <see cref="IXmlSerializationService"/>.
+    /// </summary>
+    public static class XmlSerializationServiceTypedExtensions
+    {
+        /// <summary>
+        /// Registers a rule whose functions work on <typeparamref name="T"/> instead of object.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">One of the functions is null.</exception>
+        public static IXmlSerializationService RegisterRuleFor<T>(this IXmlSerializationService service, Func<T, XmlNode> serializationFunc, Func<XmlNode, T> deserializationFunc)
+        {
+            if (serializationFunc == null) throw new ArgumentNullException(nameof(serializationFunc));
+            if (deserializationFunc == null) throw new ArgumentNullException(nameof(deserializationFunc));
+
+            Func<object, XmlNode> serializeObject = instance => serializationFunc((T)instance);
+            Func<XmlNode, object> deserializeObject = xmlNode => deserializationFunc(xmlNode);
+
+            return service.RegisterRuleFor<T>(serializeObject, deserializeObject);
+        }
+
+        /// <summary>
+        /// Serializes an object instance using the rule registered for <typeparamref name="T"/>,
+        /// which is the declared type and not the runtime type of the instance.
+        /// </summary>
+        public static XmlNode Serialize<T>(this IXmlSerializationService service, T instance)
+        {
+            return service.Serialize(typeof(T), instance);
+        }
+
+        /// <summary>
+        /// Deserializes an object instance using the rule registered for <typeparamref name="T"/>.
+        /// Limited to reference types, so that a null result can be handed on to the caller.
+        /// </summary>
+        public static T Deserialize<T>(this IXmlSerializationService service, XmlNode xmlNode) where T : class
+        {
+            return (T)service.Deserialize(typeof(T), xmlNode);
+        }
+    }
 }
